The shelter debug overlay and its periodic status log can only be switched on through the inspector flag before entering play mode. While the game is running there is no way to bring the panel up to check the state of the shelter systems, or to put it away once it covers the view. Add a configurable hotkey and a public way for other code to show or hide the debug information at runtime. When the overlay opens, the current status should be logged immediately. The panel should offer a way to close itself. A key collision with the placement hotkey should be reported.

Today the controller reads `showDebugInfo` in two places. `Update` calls `UpdateDebugInfo` only while the flag is set. `OnGUI` draws the debug area only while it is set. Nothing in the class ever writes the field, so its value is whatever the inspector held when the scene loaded. If I start the shelter with the flag off and want to see why, say, the raid manager reports no zones, I have to stop play mode, tick the box and start again. I lose whatever state I was trying to inspect. The opposite case is just as awkward. With the flag on, a fixed 300 by 400 pixel panel sits in the top-left corner for the whole session.

The class already has the pattern I need. `togglePlacementUI` is a serialized `KeyCode`, `HandleInput` polls it with `Input.GetKeyDown`, and the actual work lives in a public method, `TogglePlacementUI`, that other code can call as well. I mirror that shape for debug information. I add a serialized key under the existing Debug header, defaulting to `KeyCode.F3`, and check it in `HandleInput` next to the placement key. I also add a public `ToggleDebugInfo` that flips the flag through a `SetDebugInfoVisible(bool)` setter, plus a read-only `IsDebugInfoShown` property so tests or other tooling can see the current state without reflection.

I considered simply making `showDebugInfo` public or adding a bare property setter. That would let callers flip the flag, but it gives no single place to react to the change. I want two reactions. The first is logging the transition. The second matters more: emitting the status right away when the overlay is turned on. `UpdateDebugInfo` only logs when `Time.frameCount % 300 == 0`. If the overlay were switched on at frame 301, the first status line would only appear at frame 600, which is several seconds of nothing in the log right after asking for information. Routing everything through `SetDebugInfoVisible` lets me log `GetShelterStatus()` once at the moment of enabling. After that the existing throttle takes over untouched.

The setter returns early when the requested state equals the current one. Without that, a second call with `true` would log the full status again and print a misleading "shown" line. With it, repeated calls are no-ops. Only real transitions produce log output.

The hotkey check goes after the existing `isInitialized` guard in `HandleInput`. Unity runs `Start` before the first `Update` of an enabled component, so in practice the guard never blocks. Keeping both keys behind it means the input path behaves uniformly. The comment above the guard speaks of "the hotkey" in the singular, so I make it plural to stay true. The header comment at the top of the file says the debug surface depends only on the flag, so I extend it to mention the runtime key, the public setter, the immediate log and the hide button.

`KeyCode.None` deserves a thought. Someone may want to disable the debug key in a shipped build by clearing it in the inspector. `Input.GetKeyDown(KeyCode.None)` never reports a press, so the hotkey is inert in that case with no extra branch. I still skip the on-screen key hint when the key is `None`, because a label reading "Toggle: None" would suggest a binding that does not exist.

A key collision is the other configuration hazard. Both toggles run in the same `HandleInput` call. If someone rebinds the debug key to `B`, the default placement key, a single press would open the placement panel and flip the overlay together. I don't want to silently drop one of them, since either choice would be a guess about intent. Instead, `InitializeShelterSystems` logs a warning next to the existing "not found" warnings when the two keys are equal and the debug key is not `None`. This matches how the method already treats other setup problems: it reports them and carries on, and initialization still completes.

In `OnGUI` I add a small label with the bound key under the title, and a "Hide Debug Info" button after "Force Save Shelter". The existing comment warns that every `Begin` must be matched by its `End`. Clicking the hide button flips `showDebugInfo` in the middle of the `if (showDebugInfo)` block. That is safe, because the branch was entered before the change, so `EndVertical` and `EndArea` still run in that pass. The next layout pass simply sees the flag off and draws nothing. I leave a short comment about this so nobody later "optimises" the button into an early return.

The button calls `SetDebugInfoVisible(false)` rather than `ToggleDebugInfo()`. Inside the panel the state is known to be visible, and the explicit call makes the intent clear. The hotkey, by contrast, has to work from both states, so it uses the toggle.

Two examples show the behaviour. Take a scene with `showDebugInfo` unchecked and default keys. Today, pressing F3 at any point does nothing, and neither the panel nor the periodic log ever appears. With the change, pressing F3 logs the full multi-line status at once, for example the "=== Статус убежища ===" header followed by the boot loader, catalog, placement, raid and UI lines, and then "Отладочная информация показана". The panel appears on the next GUI pass, and from then on the status is logged on each 300th frame. Pressing F3 again logs "Отладочная информация скрыта", and both the panel and the periodic log stop.

Now take an inspector setup with the debug key set to `B`. Today that field does not exist, so nothing happens. With the change, startup logs a warning naming `B` as bound to both actions. Each press of `B` afterwards toggles the placement UI and the overlay together, exactly as the configuration asks, but the maintainer has been told why.

Nothing existing changes for callers. `TogglePlacementUI`, `GetShelterStatus`, `ShowAvailableRaidZones`, `ForceSaveShelter` and `OnPlayerReturnedFromRaid` keep their signatures and behaviour. The inspector default for `showDebugInfo` stays `false`, and the 300-frame throttle stays as it is. Scene lookup through `FindFirstObjectByType<ShelterSceneController>()`, which the tests use, still finds the same component. The new serialized field is additive, so existing scenes load with the F3 default.

A test should find the controller in the shelter scene and check that `IsDebugInfoShown` reflects the inspector default. After `ToggleDebugInfo()` it should report `true`, and after a second call `false`. It should also confirm that `SetDebugInfoVisible(true)` called twice leaves the state `true` without throwing. Checking the immediate status log would need a log capture, if the project's logger supports one. The key-collision warning can be pinned by setting both keys equal before `Start`, if the test harness allows configuring serialized fields. Otherwise that check probably belongs in a play-mode test with a prepared scene.

@@ -3,9 +3,11 @@
  * them. Start fills any inspector field left empty by searching the scene, or from
  * RaidZoneManager.Instance for the raid manager, logs a warning for the missing ones, and then
  * marks itself initialized. Only after that does Update let the toggle key show or hide the
- * placement panel through ShelterPlacementUIController. When debug info is on, a status text built
- * from every system's state is logged every 300 frames and drawn in an on-screen panel with
- * buttons for the raid-zone list and the save action.
+ * placement panel through ShelterPlacementUIController. Debug info starts from the inspector flag
+ * and can be switched at runtime with its own key or through SetDebugInfoVisible; turning it on
+ * logs the status once right away. While it is on, a status text built from every system's state
+ * is logged every 300 frames and drawn in an on-screen panel with buttons for the raid-zone list,
+ * the save action and hiding the panel.
  */
 using Common.Logging;
 using Data;
@@ -50,6 +52,12 @@
         private bool showDebugInfo = false;
         
         /// <summary>
+        /// Switches debug info at runtime; KeyCode.None disables the hotkey.
+        /// </summary>
+        [SerializeField]
+        private KeyCode toggleDebugInfoKey = KeyCode.F3;
+        
+        /// <summary>
         /// Set at the end of InitializeShelterSystems even when systems were not found; gates
         /// HandleInput and GetShelterStatus.
         /// </summary>
@@ -129,6 +137,13 @@
                 Logger.Warning("RaidZoneManager не найден", "ShelterSceneController");
             }
             
+            // Both hotkeys are polled in the same HandleInput call, so a shared key would fire both
+            // actions on one press.
+            if (toggleDebugInfoKey != KeyCode.None && toggleDebugInfoKey == togglePlacementUI)
+            {
+                Logger.Warning($"Клавиша {toggleDebugInfoKey} назначена и на UI размещения, и на отладочную информацию", "ShelterSceneController");
+            }
+            
             // Missing systems do not block initialization; each method that uses one checks it for
             // null itself.
             isInitialized = true;
@@ -145,7 +160,7 @@
         /// </summary>
         private void HandleInput()
         {
-            // Keeps the hotkey inert if Update runs before Start has initialized the systems.
+            // Keeps the hotkeys inert if Update runs before Start has initialized the systems.
             if (!isInitialized)
                 return;
             
@@ -153,6 +168,12 @@
             if (Input.GetKeyDown(togglePlacementUI))
             {
                 TogglePlacementUI();
+            }
+            
+            // Переключение отладочной информации
+            if (Input.GetKeyDown(toggleDebugInfoKey))
+            {
+                ToggleDebugInfo();
             }
         }
         
@@ -287,6 +308,39 @@
                 Logger.Debug(GetShelterStatus(), "ShelterSceneController"); 
             }
         }
+        
+        /// <summary>
+        /// Показана ли отладочная информация
+        /// </summary>
+        public bool IsDebugInfoShown => showDebugInfo;
+        
+        /// <summary>
+        /// Переключает отладочную информацию
+        /// </summary>
+        public void ToggleDebugInfo()
+        {
+            SetDebugInfoVisible(!showDebugInfo);
+        }
+        
+        /// <summary>
+        /// Показывает или скрывает отладочную информацию
+        /// </summary>
+        public void SetDebugInfoVisible(bool visible)
+        {
+            // Repeated calls with the same state change nothing and log nothing.
+            if (showDebugInfo == visible)
+                return;
+            
+            showDebugInfo = visible;
+            
+            if (visible)
+            {
+                // Logs the status right away instead of waiting for the next 300th frame.
+                Logger.Debug(GetShelterStatus(), "ShelterSceneController");
+            }
+            
+            Logger.Debug(visible ? "Отладочная информация показана" : "Отладочная информация скрыта", "ShelterSceneController");
+        }
 
         #endregion
         
@@ -345,6 +399,11 @@
                 GUILayout.BeginVertical();
                 
                 GUILayout.Label("=== Shelter Debug ===");
+                
+                if (toggleDebugInfoKey != KeyCode.None)
+                {
+                    GUILayout.Label($"Toggle: {toggleDebugInfoKey}");
+                }
                 // OnGUI can run several times per frame, so the status string is rebuilt on each
                 // call while debug info is on.
                 GUILayout.Label(GetShelterStatus());
@@ -361,6 +420,13 @@
                     ForceSaveShelter();
                 }
                 
+                // Hiding here only clears the flag; the End calls below still run in this pass, and
+                // the panel disappears on the next one.
+                if (GUILayout.Button("Hide Debug Info"))
+                {
+                    SetDebugInfoVisible(false);
+                }
+                
                 GUILayout.EndVertical();
                 GUILayout.EndArea();
             }
